After a status message is written to a device, nothing notices if no answer ever comes. A device that loses power or drops off the network without closing its side leaves the caller with a pending message and a connection that still counts as connected. Callers should be able to set a limit, in milliseconds, on how long a sent status message may go without any data coming back. When it passes, the connection is closed and reported once as DeviceDisconnected with a readable text. The limit is off by default, so existing callers see no difference.

SendStatus hands its bytes to the network stream and returns MessagePending as soon as Write comes back. That only says the local socket accepted the data. If the device has lost power or its cable is out, a small write still normally succeeds, because TCP buffers it and retransmits in the background. Nothing in SendStatus starts any wait for the answer, so "pending" has no end from the caller's point of view.

The read side does not cover this either. OnDataReceived acts on a completed read: data resets _ZeroDataCount, an empty read raises it. A peer that vanishes without closing completes no read at all, so neither branch runs. The empty-read count suits a device that closes politely, not one that goes silent.

I add a ReplyTimeout property in milliseconds, with zero or less meaning off and zero as the default. I considered a receive timeout on the socket, but that setting governs synchronous reads and the loop here uses BeginRead, so it would do nothing. An idle limit on the read loop itself would be wrong too, since a connection on which nobody has asked anything may be quiet quite legitimately. The wait has to begin with a send.

Take a limit of 3000 and a 16-byte message to a device that has just lost power. Under the present lines SendStatus returns MessagePending and Connected stays true until the operating system eventually gives up on the connection. Under the new lines SendStatus still returns MessagePending, and about 3000 ms later the client is closed, Connected turns false, and DataReceived carries DeviceDisconnected with the text "Device not responding". If the device answers after 400 ms instead, the timer is stopped and the data goes up as it does today.

Repeated sends need a decision. If every send restarted the timer, a caller polling once a second with a limit of 3000 would push the deadline forward for ever and a dead device would never be noticed. So StartReplyTimer leaves a running wait alone: sends at 0, 1000 and 2000 ms all fall under the deadline set by the first, at 3000. Any received data ends the wait, even if two messages were outstanding. This class passes chunks on without parsing them, so it cannot match answers to requests, and any chunk at least proves the device is alive.

The order of calls matters in two places. The timer must start before Write, because a quick device could answer before a later start, and that wait would then expire against a healthy connection. If the write throws, no answer is due, so the catch block stops the timer, but only when this call started it; an earlier message that is still waiting keeps its deadline. In OnDataReceived the stop comes before HandleData, because a listener may well send its next message from inside the event, and stopping afterwards would cancel that new wait.

A timer callback can already be queued when the timer is disposed. I use the Timer constructor that passes the timer itself as the state, so OnReplyTimeout can compare it with _ReplyTimer under the lock and ignore a stale one. The disconnect happens inside the same lock, and ConnectToDevice stops the timer before it creates its new client, so an expiring wait from the old connection cannot close the fresh one. The event is raised after the lock is released, so a listener is free to reconnect from its handler.

DisconnectFromDevice needs a small reordering as well. Today it closes the client first and clears _Client second. Closing makes the outstanding read fail on another thread, and if that failure is examined before _Client is cleared it still looks like the current connection, which probably yields a second DeviceDisconnected report. ConnectToDevice already clears the field before closing, and I follow that order so a timeout is reported once. The same window closes for an ordinary disconnect. The timer is stopped last, which also catches a wait started by a send that overlaps the disconnect.

One limitation is worth knowing when choosing a value. HandleData raises the event on the read callback, and the next read is issued after it, so a listener that sends a message and then blocks for longer than the limit will time out its own request. That follows from how the loop works, and the limit is opt-in, so I accept it.

A test can use a local listener that accepts and never answers. With the limit at 200 it should see MessagePending, then exactly one DeviceDisconnected and Connected false; with the default it should see no report. Further cases should pin down that an answer inside the limit prevents the report, that steady polling does not postpone it, and that disconnecting or reconnecting during a wait leaves no late report behind.

@@ -4,8 +4,9 @@
  * asynchronous connect; OnConnect starts a read loop in which OnDataReceived hands on each chunk
  * and issues the next read, all on callback threads. The TcpClient is the async state, and
  * comparing it with _Client separates failures of the current connection from those of a replaced
- * or dropped one. Errors and too many empty reads in a row are reported as DeviceDisconnected with
- * UTF-8 text, after which the client is closed.
+ * or dropped one. Errors, too many empty reads in a row and, when ReplyTimeout is set, a send that
+ * gets no data back in time are reported as DeviceDisconnected with UTF-8 text, and the client is
+ * closed.
  */
 #region Using 
 
@@ -59,6 +60,19 @@
         #region Connect/Disconnect from device and Properties
         public bool Connected { get { return _Connected; } }
 
+        private int _ReplyTimeout = 0;
+        /// <summary>
+        /// Milliseconds a send may wait for any data from the device before the connection is
+        /// dropped; 0 or less waits for ever. A change applies from the next wait on.
+        /// </summary>
+        public int ReplyTimeout { get { return _ReplyTimeout; } set { _ReplyTimeout = value; } }
+
+        /// <summary>
+        /// Exists only while a reply is awaited; guarded by _ReplyLock.
+        /// </summary>
+        private System.Threading.Timer _ReplyTimer;
+        private readonly object _ReplyLock = new object();
+
         /// <summary>
         /// Reused by every read; HandleData copies the received bytes out before the next BeginRead
         /// in the same callback.
@@ -74,20 +88,61 @@
                 oldClient.Close();
             }
             _ZeroDataCount = 0;
+            StopReplyTimer();
             _Client = new TcpClient();
             _Client.BeginConnect(_Address, _Port, new AsyncCallback(OnConnect), _Client);
         }
         /// <summary>
-        /// Close runs only when a client exists, while _Connected is cleared in every case.
+        /// Close runs only when a client exists, while _Connected is cleared and the wait for a
+        /// reply ended in every case.
         /// </summary>
         public void DisconnectFromDevice()
         {
-            if (_Client != null)
-            {
-                _Client.Close();
-                _Client = null;
-            }
+            // Dropped before it is closed, so its failing read is not reported as well.
+            TcpClient oldClient = _Client;
+            _Client = null;
+            if (oldClient != null)
+                oldClient.Close();
             _Connected = false;
+            StopReplyTimer();
+        }
+
+        /// <summary>
+        /// Returns true when this call started the wait; false when ReplyTimeout is off or an
+        /// earlier send is still waiting, whose deadline then stands.
+        /// </summary>
+        private bool StartReplyTimer()
+        {
+            lock (_ReplyLock)
+            {
+                if (_ReplyTimeout <= 0 || _ReplyTimer != null)
+                    return false;
+                _ReplyTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnReplyTimeout));
+                _ReplyTimer.Change(_ReplyTimeout, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+        private void StopReplyTimer()
+        {
+            lock (_ReplyLock)
+            {
+                if (_ReplyTimer != null)
+                    _ReplyTimer.Dispose();
+                _ReplyTimer = null;
+            }
+        }
+        /// <summary>
+        /// The state is the timer itself, so a late callback of a stopped timer is ignored.
+        /// </summary>
+        private void OnReplyTimeout(object state)
+        {
+            lock (_ReplyLock)
+            {
+                if (state != _ReplyTimer)
+                    return;
+                DisconnectFromDevice();
+            }
+            SendMessageUp(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes("Device not responding"));
         }
 
         /// <summary>
@@ -101,6 +156,8 @@
 
             if (_Connected)
             {
+                // Started before the write, as a quick reply could come in ahead of a later start.
+                bool timerStarted = StartReplyTimer();
                 try
                 {
                     _Client.GetStream().Write(data, 0, data.Length);
@@ -108,6 +165,8 @@
                 }
                 catch
                 {
+                    if (timerStarted)
+                        StopReplyTimer();
                     ret = DataTunnelCommon.EStatusValue.DataSendFailed;
                 }
             }
@@ -152,6 +211,8 @@
                     if (bytesInread > 0)
                     {
                         _ZeroDataCount = 0;
+                        // Before the data goes up, as the listener may send again from the event.
+                        StopReplyTimer();
                         HandleData(CalsaFen.C1LocatorCommon.EDeviceType.Timpanogos, bytesInread, DataTunnelCommon.EStatusValue.Success);
                     }
                     else
